The GSTR-1 section tests leave the large-invoice limit loosely held. The limit test checks that an unregistered interstate sale of exactly 250000 stays out of B2CL, but not that a slightly larger one goes in. The credit and debit notes have no case at the limit, and none where a large unregistered note is intrastate. A shifted limit or a missed place-of-supply check could put documents in the wrong section of a return without failing these tests. Please cover both sides of the limit for sales and notes, a large intrastate note, and a large registered note.

The limit test feeds GetR1Sections three unregistered sales rows with place of supply 29 against own state 27: two lines of S1 at 200000 each and S2 at 250000. It then asserts that B2CL is empty and that B2CS has three entries. That holds the lower side of the rule well, including the trap of adding up the lines of one invoice. It says nothing about the upper side: a sorter that never put anything into B2CL would satisfy this test as it stands.

The notes are held more loosely. In the section test, C2 is an unregistered credit note of 300000 with place of supply 29, and C3 is a debit note of 1000 with the same place of supply. The first is expected in CDNUR and the second in CDNB2CS. They differ in value by a factor of three hundred, so almost any limit between them passes. They also share the place of supply, so the pair cannot show whether the state comparison takes part in the choice at all.

The smallest useful addition to the limit test is a row just over the limit. S3 is interstate and unregistered like its neighbours, with InvValue 250001. Asserting that the single B2CL entry is S3 is no weaker than asserting emptiness was for the old rows, because Single throws if S1 or S2 joins it. The count of three in B2CS stays as it is, since S3 must not land there. I keep S3 to one line, because whether B2CL holds one entry per line is a separate question.

In the section test I add C4, a credit note with C2's 300000 but place of supply 27. Only the state differs between the two, so if C4 ends up in CDNUR the cause is plain. CDNB2CS then holds two notes, and its assertion has to compare the full sequence C3, C4 instead of calling Single. This is the note counterpart of an intrastate sale, and I put it here because C2 sits right beside it for comparison.

The limit for notes deserves its own test, since five notes around one value would clutter the general one. It takes a credit and a debit note at exactly 250000, a credit and a debit note at 250001, and a registered credit note at 250001. The first pair belongs in CDNB2CS, the second in CDNUR and the last in CDNR. Having both document types on both sides matters because a branch on Document could treat them differently, and the existing C2 and C3 mix type and value together.

Two examples show the gain. Suppose the limit for sales drifted to 260000. The present limit test still passes, with S2 at 250000 in B2CS and B2CL empty; with S3 at 250001 it fails, because B2CL has no entry for Single to return. Suppose instead that unregistered non-export notes were sorted by value alone. Today C2 at 300000 still gives CDNUR and C3 at 1000 still gives CDNB2CS, so nothing fails; with C4 the CDNUR list would hold both C2 and C4, and its Single call would throw.

I considered a parameterised test with the value, state and expected section passed in. The tests here build their rows as inline lists and check the resulting lists, and one call with all the notes together also shows that they do not disturb each other. A plain fact with readable rows fits better, and it avoids passing section names around as strings only to map them back to lists.

One thing needs checking when this is run: that notes use the same strict comparison as sales, so that exactly 250000 stays in CDNB2CS. The sales rows already fix that reading for B2CL, and the notes probably follow it, but no existing note here demonstrates it. If the new test disagrees, the sorting is what should be examined first, not the expectation. The new rows set only properties that the present rows already set, so no new names are needed.

@@ -40,7 +40,9 @@
             {
                 new CDNRCDNURInvoices { InvNo = "C1", Document = "CN-Sales", BusinessType = "B2B", GSTIN = "27AAAAA0000A1Z5", ProdCategory = "Normal", iPlaceofSupply = 27 },
                 new CDNRCDNURInvoices { InvNo = "C2", Document = "CN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 300000 },
-                new CDNRCDNURInvoices { InvNo = "C3", Document = "DN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 1000 }
+                new CDNRCDNURInvoices { InvNo = "C3", Document = "DN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 1000 },
+                // C4 has the same value as C2 but is intrastate, so it goes to CDNB2CS.
+                new CDNRCDNURInvoices { InvNo = "C4", Document = "CN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 27, AdjInvValue = 300000 }
             };
 
             // 27 is the company's own state, against which each row's place of supply is compared.
@@ -54,7 +56,7 @@
             Assert.Equal(100, o.Exempt.Single().Nilrated);
             Assert.Equal("C1", o.CDNR.Single().InvNo);
             Assert.Equal("C2", o.CDNUR.Single().InvNo);
-            Assert.Equal("C3", o.CDNB2CS.Single().InvNo);
+            Assert.Equal(new[] { "C3", "C4" }, o.CDNB2CS.Select(x => x.InvNo));
         }
 
         // The B2CL limit is the invoice's value, which each of its lines carries (the query's
@@ -69,12 +71,14 @@
             {
                 new B2BB2CEXPInvoices { VType = 1, InvNo = "S1", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, InvValue = 200000 },
                 new B2BB2CEXPInvoices { VType = 1, InvNo = "S1", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, InvValue = 200000 },
-                new B2BB2CEXPInvoices { VType = 1, InvNo = "S2", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, InvValue = 250000 }
+                new B2BB2CEXPInvoices { VType = 1, InvNo = "S2", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, InvValue = 250000 },
+                // S3 is just over the limit, so it is the only one to go to B2CL.
+                new B2BB2CEXPInvoices { VType = 1, InvNo = "S3", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, InvValue = 250001 }
             };
 
             GSTR1Sections o = BLReturnsOnline.GetR1Sections(lstSales, new List<CDNRCDNURInvoices>(), 27);
 
-            Assert.Empty(o.B2CL);
+            Assert.Equal("S3", o.B2CL.Single().InvNo);
             // B2CS keeps one entry per line: S1's two lines plus S2 give 3.
             Assert.Equal(3, o.B2CS.Count);
         }
@@ -94,6 +98,30 @@
 
             Assert.Equal("C1", o.CDNUR.Single().InvNo);
             Assert.Empty(o.Exempt);
+        }
+
+        // The limit parts the unregistered interstate notes too, credit and debit alike: exactly
+        // the limit stays CDNB2CS, anything over it is CDNUR. A registered note is CDNR whatever
+        // its value.
+        [Fact]
+        public void CDNURLimitPartsCreditAndDebitNotesAlike()
+        {
+            // C1 and C2 sit exactly at 250000; C3 and C4 are just over it. C5 is over it as well,
+            // but registered.
+            List<CDNRCDNURInvoices> lstNotes = new List<CDNRCDNURInvoices>
+            {
+                new CDNRCDNURInvoices { InvNo = "C1", Document = "CN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 250000 },
+                new CDNRCDNURInvoices { InvNo = "C2", Document = "DN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 250000 },
+                new CDNRCDNURInvoices { InvNo = "C3", Document = "CN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 250001 },
+                new CDNRCDNURInvoices { InvNo = "C4", Document = "DN-Sales", BusinessType = "B2C", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 250001 },
+                new CDNRCDNURInvoices { InvNo = "C5", Document = "CN-Sales", BusinessType = "B2B", GSTIN = "27AAAAA0000A1Z5", ProdCategory = "Normal", iPlaceofSupply = 29, AdjInvValue = 250001 }
+            };
+
+            GSTR1Sections o = BLReturnsOnline.GetR1Sections(new List<B2BB2CEXPInvoices>(), lstNotes, 27);
+
+            Assert.Equal(new[] { "C1", "C2" }, o.CDNB2CS.Select(x => x.InvNo));
+            Assert.Equal(new[] { "C3", "C4" }, o.CDNUR.Select(x => x.InvNo));
+            Assert.Equal("C5", o.CDNR.Single().InvNo);
         }
 
         // The documents issued: a voucher of several lines once; a suspended one cancelled with
